The log setup record holds its logged events and its screen alarms as two plain integers, one bit per event, but nothing on the record says so. Anyone who wants to know whether one event is logged, or to switch one on or off, has to build the bit mask themselves, and a bad index silently hits another event. We want to ask and change this per event, for logging and for screen alarms, with the other events left alone and an index outside the mask rejected. Existing whole-mask use, the data contract and stored values must stay as they are.

The record exposes LogHaendelser and ScreenAlarms as bare int properties. Neither says that the number is a set of bits, and the only remark on ScreenAlarms concerns the data contract and the column entry. Yet the rest of the program treats both as masks: the editor's import code tests LogHaendelser against 1 shifted by a flag index, and the server's control point mapping asks a bit helper about LogHaendelser and ScreenAlarms with a timetable key. So the meaning of the value lives with the callers, while the type that owns it stays silent.

Reading a bit by hand is only mildly awkward. Changing one is where it gets risky. Switching a single event off means writing the complement mask correctly and assigning the result back through the property. If someone assigns the shifted bit alone, every other event is lost, and the record has no means of noticing, because any int is a legal value. I want the record to offer the question and the change at the level people think in: one event, on or off.

There is a second trap in the shift itself. For an int, C# uses only the low five bits of the shift count, so 1 << 32 is 1 and not 0 or an error. Take a record whose LogHaendelser is 5, which means flags 0 and 2 are set. With today's hand-written test, index 32 yields 5 & 1, which is non-zero, so an event that cannot exist is reported as logged. With the new IsEventLogged, the same call throws ArgumentOutOfRangeException. A negative index wraps in the same way, -1 landing on flag 31, and is refused too.

For valid indexes the outcome matches the arithmetic callers do now. Starting from 5, SetEventLogged(1, true) gives 7, and SetEventLogged(2, false) then gives 3, with flags 0 and 1 untouched. Switching on a flag that is already set, or off one that is already clear, leaves the number as it was. A freshly constructed record starts with LogHaendelser at 0, so IsEventLogged is false for every index from 0 to 31.

The methods must write through the properties. The LogHaendelser setter stores the value in the field and in m_ColumnNameObjects under the "LogHaendelser" key in one statement. If SetEventLogged wrote m_LogHaendelser directly, the column entry would keep the old number, and whatever consumes those entries, probably the code that saves the record, would miss the change. ScreenAlarms is an auto-property without a column entry or DataMember, and its documentation says that this is the arrangement. I keep it: SetScreenAlarm changes the property and nothing more.

I considered a flags enum in place of the ints, since that is the usual way to give bits a name. It would change the type of a data member and break callers that treat the value as a number, and the indexes probably come from event definitions held elsewhere, so an enum here would duplicate them. Exposing a collection of enabled events is another route, but it raises the question of whether altering the collection alters the record. Four small methods over the existing ints avoid both problems. Methods are not data members, so the serialized form does not move.

The two masks need the same arithmetic, so I put it in two private helpers. FlagFor checks the index against EventFlagCount and returns the single bit; WithFlag sets or clears that bit in a given mask. All four public methods go through FlagFor, so the range rule cannot differ between reading and writing or between logging and alarms. Index 31 deserves care, because its bit is the sign bit and the masked value is negative. The test therefore has to compare with != 0 and not with > 0.

I do not tie the two masks together. It might seem sensible that turning logging off for an event also drops its screen alarm, but nothing here states such a rule, and enforcing it would change data behind the caller's back. The documentation on both properties should say that they are masks. For ScreenAlarms I also state that it shares its indexes with LogHaendelser; the mapping code probably relies on that, and it is worth confirming against the event definitions. Existing callers can keep reading and assigning whole masks, and moving them to the new methods is a separate matter.

A test should pin down setting and clearing one flag in a mask that has others, for both properties, and check that changing one mask leaves the other alone. It should cover indexes 0 and 31 as the valid ends, and -1 and 32 as refused for all four methods, with the mask unchanged after a refused write. The most valuable case is that the column entry for "LogHaendelser" equals the property after SetEventLogged; m_ColumnNameObjects is probably not public, so a small derived test class may be needed to read it.

@@ -2,7 +2,8 @@
  * Defines the log setup record and two plain contracts for saved log searches. dbLogOpsaetning
  * follows the base-type pattern where each tracked setter also stores its value in
  * m_ColumnNameObjects under a column name. LogSearchSetupParameter and LogSearchSetup carry no
- * such tracking.
+ * such tracking. The two event masks of dbLogOpsaetning can also be read and changed one event at
+ * a time, by flag index.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,16 @@
     [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
     public class dbLogOpsaetning : dbBaseTypeDOM
     {
+        #region Constants
+        // Number of flags in an event mask. Valid flag indexes run from 0 to EventFlagCount - 1.
+        private const int EventFlagCount = 32;
+        #endregion // Constants
+
         #region Properties
         private int m_LogHaendelser;
+        /// <summary>
+        /// Bit mask of the events that are logged, one bit per flag index.
+        /// </summary>
         [DataMember]
         public int LogHaendelser
         {
@@ -26,6 +35,7 @@
         }
 
         /// <summary>
+        /// Bit mask of the events that give a screen alarm, with the same flag indexes as LogHaendelser.
         /// Without DataMember this value is left out of the data contract and gets no column entry.
         /// </summary>
         public int ScreenAlarms { get; set; }
@@ -44,6 +54,51 @@
             this.ObjectType = UniLockObjectType.LogOpsaetning;
         }
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the event with the given flag index is logged.
+        /// </summary>
+        public bool IsEventLogged(int flagIndex) => (this.LogHaendelser & FlagFor(flagIndex)) != 0;
+
+        /// <summary>
+        /// Turns logging of one event on or off and leaves the other events as they are.
+        /// </summary>
+        public void SetEventLogged(int flagIndex, bool logged)
+        {
+            // Assigned through the property, not the field, so the column entry follows the change.
+            this.LogHaendelser = WithFlag(this.LogHaendelser, flagIndex, logged);
+        }
+
+        /// <summary>
+        /// Tells whether the event with the given flag index gives a screen alarm.
+        /// </summary>
+        public bool IsScreenAlarm(int flagIndex) => (this.ScreenAlarms & FlagFor(flagIndex)) != 0;
+
+        /// <summary>
+        /// Turns the screen alarm of one event on or off and leaves the other events as they are.
+        /// </summary>
+        public void SetScreenAlarm(int flagIndex, bool alarm)
+        {
+            this.ScreenAlarms = WithFlag(this.ScreenAlarms, flagIndex, alarm);
+        }
+
+        private static int WithFlag(int mask, int flagIndex, bool isSet)
+        {
+            int flag = FlagFor(flagIndex);
+            return isSet ? mask | flag : mask & ~flag;
+        }
+
+        private static int FlagFor(int flagIndex)
+        {
+            // A shift uses only the low five bits of its count, so index 32 would hit flag 0.
+            if (flagIndex < 0 || flagIndex >= EventFlagCount)
+                throw new ArgumentOutOfRangeException(nameof(flagIndex));
+
+            return 1 << flagIndex;
+        }
+        #endregion // Methods
     } // class dbLogopsaetning
     [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
     public class LogSearchSetupParameter
